Console output from the logger only reads as two columns while categories are short and messages fit on one row. A category of 20 characters or more runs straight into its message. Any further row of a multi-line message starts at the left edge, where categories belong. Long messages also break wherever the terminal happens to cut them.

Keep the message column intact in all these cases, for every level and overload. Wrapping should be opt-in through a settable `ConsoleWidth`, with no limit by default. What the diagnostic logger receives must not change, and each log call should still be one write to the console writer.

The console side of this class has one layout idea: a category padded to 20 characters, then the message. It comes from the alignment in the interpolated string, `{category,MESSAGE_ALIGNMENT}`, with the constant at -20. That alignment is a minimum width and nothing more, so the layout holds only as long as the category is short and the message is a single short row.

The first gap is the long category. The comment on the constant admits it: a category of 20 characters or more is not cut, and the message follows with no space in between. Generic overloads use `typeof(T).Name` as the category, and type names of 20 characters are ordinary. With category `ConfigurationUpdater`, which is exactly 20 characters, and message `Done`, the present line is `ConfigurationUpdaterDone`. I want `ConfigurationUpdater Done`.

The second gap is the message that contains line breaks. The interpolation puts the prefix in front of the whole string once, so only the first row is aligned. With category `Sync` and the message `Upload failed.` followed by a newline and `Retrying.`, the first row is `Sync`, 16 spaces and `Upload failed.`, while `Retrying.` starts at the left edge and looks like a category. The new output puts 20 spaces in front of `Retrying.`, directly below `Upload`.

This matters most for errors. The two overloads that take a category and an exception append `exception.Message` to the text, and exception messages do contain line breaks; an `ArgumentException` with a parameter name has one on .NET Framework. The caller has no say in that, so asking callers to pass single-row messages would not solve it.

The third gap is length. A message longer than the terminal is cut at whatever character reaches the edge, and the remainder lands at the left. Only wrapping before the text is written can keep it in the column, and that needs a width. I could read `Console.WindowWidth`, but this class writes through `IConsoleWriter` and does not know that a real terminal is behind it; with redirected output the property may fail or mean nothing. A settable `ConsoleWidth` next to `ConsoleLevel` is more honest. It defaults to 0, which means no wrapping, so nobody gets new breaks without asking for them.

The same conditional expression is spelled out in each console branch, with small variations: some use the category, some the subcategory, some a local `logCategory`, and two add the exception text. Patching each of them would mean a dozen copies of the wrapping rules. I would rather have every branch hand its category and text to one private method, `WriteConsoleText`, and let that method own the layout. The level checks stay where they are, and so does the choice of what goes in the column, including the subcategory and the type name.

The logger calls stay outside all of this. `mLogger` keeps receiving the category, subcategory, exception and message as the caller gave them, because the layout is applied only to the string passed to `mConsoleWriter`. Formatting the text before both sinks would put console spacing into the diagnostic log, which would be wrong.

There is a choice between one `WriteLine` per row and one `WriteLine` per log call. The comment on the divider line says that writing raises the writer's `LineWritten` event, so splitting a message into several writes would probably raise that event several times for one log call. I keep a single write and place the breaks inside the string. A subscriber that counts or collects messages still gets one per call, though the text may now hold indented rows.

Wrapping happens at spaces. The room for text is `ConsoleWidth` minus the prefix, and the break is the last space that keeps the row within it. With `ConsoleWidth` at 50 and category `Sync`, 30 characters remain, so `Copied the release archive to the output folder` becomes `Copied the release archive to` and then, 20 spaces in, `the output folder`. Today it is one row of 67 characters. A word that is longer than the room, such as a file path, is kept whole and overflows, because a path cut in the middle can no longer be copied from the console.

A very small width, or a very long category, could leave almost no room or even a negative amount. I put a floor of 20 characters under the message column, so the text overflows the requested width instead of collapsing into one word per row. Zero and negative widths both mean no limit. A row with leading spaces needs care too: a break inside that indentation would produce an empty row, so only spaces after the first visible character count as break positions.

Some results have to stay exactly as they are. A single-row message with a category of up to 19 characters gives the same text as now when no width is set. An uncategorised message with no width set is returned untouched, line breaks included. A null message with a category still gives just the padded category, and without a category it still passes null to the writer. For categorised multi-row messages the breaks are written as `Environment.NewLine`, so a lone `\n` may become `\r\n` in the text handed to the writer; that is a small visible difference I accept. Blank rows get no indentation, to avoid trailing spaces.

On the calling side, `ToolsRegistrationService` registers the class with `Container.AddSingleton<IConsoleLogger, ConsoleLogger>()`. The constructor keeps its two parameters, so that registration goes on working and yields a logger without a width limit. Code that holds only an `IConsoleLogger` cannot reach `ConsoleWidth` unless the interface also gains it; whether it should is a separate decision that still has to be checked against how the level properties are reached today.

The comments need to follow. The text on `MESSAGE_ALIGNMENT` that describes the missing space becomes false, and the summary at the top should mention continuation rows and the optional width. `System.Text` has to be imported, since I build the result in a `StringBuilder`. Length is counted in characters, so tabs and double-width characters can still push a row past the edge; handling those would need knowledge of the terminal that this class does not have.

Tests should use a recording `IConsoleWriter` and pin down the exact strings. The important cases are categories of 19, 20 and 21 characters, a two-row message with and without a category, a blank row in the middle, and an exception whose message spans two rows. With a width set, I would cover the example above, an overlong word, a tiny width and a row with leading spaces. One check should also confirm that each log call causes exactly one write and that the `ILogger` receives the unformatted message.

@@ -5,12 +5,15 @@
  * message can reach both sinks, one of them or neither. With the defaults (Verbose and Info),
  * debug output goes only to the logger. The shorter overloads forward to the category overloads,
  * passing either an empty category or the type name. On the console, a category is printed
- * left-aligned in a 20-character column in front of the message.
+ * left-aligned in a 20-character column in front of the message. Further rows of a message are
+ * indented so that they start below its first row, and rows longer than ConsoleWidth are wrapped
+ * at spaces when a width is set. None of this layout reaches the logger.
  */
 #region Using Directives
 
 using System;
 using System.Diagnostics;
+using System.Text;
 
 using Torrovio.RaltaRix;
 
@@ -29,9 +32,19 @@
         /// <summary>
         /// The negative width in the interpolation alignment pads the category on the right to 20
         /// characters, so "Build" is followed by 15 spaces and then the message. A category of 20
-        /// characters or more is not cut, so the message follows it with no space in between.
+        /// characters or more is not cut; FormatCategory puts one space behind it instead.
         /// </summary>
         private        const int    MESSAGE_ALIGNMENT = -20;
+        /// <summary>
+        /// The least room that wrapping leaves for the message. When ConsoleWidth minus the
+        /// category column is smaller, rows exceed ConsoleWidth rather than shrink to single words.
+        /// </summary>
+        private        const int    MINIMUM_MESSAGE_WIDTH = 20;
+        /// <summary>
+        /// The line breaks recognised inside a message. The two-character break comes first, so
+        /// that it is not taken for a carriage return followed by a separate break.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n" };
         /// <summary>
         /// Receives every message that the LogLevel gate lets through, with the category and
         /// subcategory exactly as the caller gave them. The console padding built here never
@@ -54,6 +67,13 @@
         /// print nothing until it is set to Verbose.
         /// </summary>
         public TraceLevel ConsoleLevel { get; set; } = TraceLevel.Info;
+
+        /// <summary>
+        /// The number of characters that a console row may have, including the category column.
+        /// Longer rows are wrapped at spaces and continue in the message column. Zero, the
+        /// default, or a negative value means that rows are never wrapped.
+        /// </summary>
+        public int ConsoleWidth { get; set; } = 0;
 
         /// <summary>
         /// Both sinks are stored as given and used on every later call.
@@ -155,9 +175,7 @@
             {
                 // The category column is added only when there is a category. With category "Sync"
                 // and message "Done", the line is "Sync", then 16 spaces, then "Done".
-                string realMessage = string.IsNullOrEmpty(category) ? message : $"{category,MESSAGE_ALIGNMENT}{message}";
-
-                mConsoleWriter.WriteLine(realMessage);
+                WriteConsoleText(category, message);
             }
         }
 
@@ -179,10 +197,7 @@
 
             if (IsConsoleInformationEnabled())
             {
-                string logCategory = typeof(T).Name;
-                string realMessage = string.IsNullOrEmpty(logCategory) ? message : $"{logCategory,MESSAGE_ALIGNMENT}{message}";
-
-                mConsoleWriter.WriteLine(realMessage);
+                WriteConsoleText(typeof(T).Name, message);
             }
         }
 
@@ -204,9 +219,7 @@
                 // The logger receives both category and subcategory, but the console column shows
                 // only the subcategory. When the subcategory is empty, the bare message is printed
                 // whatever the category is.
-                string realMessage = string.IsNullOrEmpty(subcategory) ? message : $"{subcategory,MESSAGE_ALIGNMENT}{message}";
-
-                mConsoleWriter.WriteLine(realMessage);
+                WriteConsoleText(subcategory, message);
             }
         }
 
@@ -244,9 +257,7 @@
 
             if (IsConsoleWarningEnabled())
             {
-                string realMessage = string.IsNullOrEmpty(category) ? message : $"{category,MESSAGE_ALIGNMENT}{message}";
-
-                mConsoleWriter.WriteLine(realMessage);
+                WriteConsoleText(category, message);
             }
         }
 
@@ -267,11 +278,7 @@
             {
                 // As with information messages, the console prefix is T's name, and the category
                 // argument reaches only the logger.
-                string logCategory = typeof(T).Name;
-
-                string realMessage = string.IsNullOrEmpty(logCategory) ? message : $"{logCategory,MESSAGE_ALIGNMENT}{message}";
-
-                mConsoleWriter.WriteLine(realMessage);
+                WriteConsoleText(typeof(T).Name, message);
             }
         }
 
@@ -333,9 +340,7 @@
 
             if (IsConsoleErrorEnabled())
             {
-                string realMessage = string.IsNullOrEmpty(category) ? message : $"{category,MESSAGE_ALIGNMENT}{message}";
-
-                mConsoleWriter.WriteLine(realMessage);
+                WriteConsoleText(category, message);
             }
         }
 
@@ -356,9 +361,7 @@
             {
                 // The console column shows the subcategory; the category is passed only to the
                 // logger.
-                string realMessage = string.IsNullOrEmpty(subcategory) ? message : $"{subcategory,MESSAGE_ALIGNMENT}{message}";
-
-                mConsoleWriter.WriteLine(realMessage);
+                WriteConsoleText(subcategory, message);
             }
         }
 
@@ -385,9 +388,8 @@
                 // stack trace go only to the logger. Example: category "Sync", message "Upload
                 // failed." and exception message "Timeout" give "Sync" padded to 20, then "Upload
                 // failed. Error: 'Timeout'".
-                string realMessage = string.IsNullOrEmpty(category) ? message + " Error: '" + exception.Message + "'"
-                : $"{category,MESSAGE_ALIGNMENT}{message} Error: '{exception.Message}'";
-                mConsoleWriter.WriteLine(realMessage);
+                // An exception message with several rows is indented like any other message.
+                WriteConsoleText(category, $"{message} Error: '{exception.Message}'");
             }
         }
 
@@ -407,11 +409,7 @@
             if (IsConsoleErrorEnabled())
             {
                 // The category argument is passed only to the logger; the console uses T's name.
-                string logCategory     =   typeof(T).Name;
-
-                string realMessage     =   string.IsNullOrEmpty(logCategory) ? message : $"{logCategory,MESSAGE_ALIGNMENT}{message}";
-
-                mConsoleWriter.WriteLine(realMessage);
+                WriteConsoleText(typeof(T).Name, message);
             }
         }
 
@@ -434,14 +432,9 @@
 
             if (IsConsoleErrorEnabled())
             {
-                string logCategory     =   typeof(T).Name;
-
                 // Builds the same line as the non-generic exception overload, with T's name in
                 // place of the category.
-                string realMessage = string.IsNullOrEmpty(logCategory) ? message + " Error: '" + exception.Message + "'"
-                : $"{logCategory,MESSAGE_ALIGNMENT}{message} Error: '{exception.Message}'";
-
-                mConsoleWriter.WriteLine(realMessage);
+                WriteConsoleText(typeof(T).Name, $"{message} Error: '{exception.Message}'");
             }
         }
 
@@ -480,9 +473,7 @@
 
             if (IsConsoleDebugEnabled())
             {
-                string realMessage = string.IsNullOrEmpty(category) ? message : $"{category,MESSAGE_ALIGNMENT}{message}";
-
-                mConsoleWriter.WriteLine(realMessage);
+                WriteConsoleText(category, message);
             }
         }
 
@@ -503,11 +494,136 @@
             {
                 // As with the other generic overloads, the category argument is not shown on the
                 // console.
-                string logCategory     =   typeof(T).Name;
-                string realMessage     =   string.IsNullOrEmpty(logCategory) ? message : $"{logCategory,MESSAGE_ALIGNMENT}{message}";
-
-                mConsoleWriter.WriteLine(realMessage);
-            }
+                WriteConsoleText(typeof(T).Name, message);
+            }
+        }
+
+        /// <summary>
+        /// Lays out one log message and hands it to the console writer. The writer is called once
+        /// per message, however many rows the text has.
+        /// </summary>
+        /// <param name="category">The text for the category column; may be empty.</param>
+        /// <param name="message">The message to print.</param>
+        private void WriteConsoleText(string category, string message)
+        {
+            mConsoleWriter.WriteLine(FormatConsoleText(category, message));
+        }
+
+        /// <summary>
+        /// Puts the category column in front of the message and aligns all further rows with the
+        /// start of the message.
+        /// </summary>
+        /// <param name="category">The text for the category column; may be empty.</param>
+        /// <param name="message">The message to lay out.</param>
+        /// <returns>The text to print, with its rows separated by line breaks.</returns>
+        private string FormatConsoleText(string category, string message)
+        {
+            string prefix = FormatCategory(category);
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return prefix.Length == 0 ? message : prefix;
+            }
+
+            // Without a column and without a width there is nothing to align or wrap.
+            if (prefix.Length == 0 && ConsoleWidth <= 0)
+            {
+                return message;
+            }
+
+            string        indent          =   new string(' ', prefix.Length);
+            int           messageWidth    =   ConsoleWidth > 0 ? Math.Max(ConsoleWidth - prefix.Length, MINIMUM_MESSAGE_WIDTH) : 0;
+            string[]      lines           =   message.Split(LINE_BREAKS, StringSplitOptions.None);
+            StringBuilder builder         =   new StringBuilder(prefix);
+
+            for (int index = 0; index < lines.Length; index++)
+            {
+                if (index > 0)
+                {
+                    builder.Append(Environment.NewLine);
+
+                    // Blank rows stay empty instead of carrying trailing spaces.
+                    if (lines[index].Length > 0)
+                    {
+                        builder.Append(indent);
+                    }
+                }
+
+                AppendMessageLine(builder, lines[index], indent, messageWidth);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the category column. At least one space always separates it from the message.
+        /// </summary>
+        /// <param name="category">The category; may be empty.</param>
+        /// <returns>The padded category, or an empty string when there is no category.</returns>
+        private static string FormatCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return string.Empty;
+            }
+
+            string column = $"{category,MESSAGE_ALIGNMENT}";
+
+            return column.Length > category.Length ? column : category + " ";
+        }
+
+        /// <summary>
+        /// Appends one line of a message and wraps it when it is longer than the given width.
+        /// </summary>
+        /// <param name="builder">Receives the rows.</param>
+        /// <param name="line">The line, without line breaks.</param>
+        /// <param name="indent">The spaces to put in front of each continuation row.</param>
+        /// <param name="width">The room for the text, or zero to append the line as it is.</param>
+        private static void AppendMessageLine(StringBuilder builder, string line, string indent, int width)
+        {
+            if (width <= 0 || line.Length <= width)
+            {
+                builder.Append(line);
+                return;
+            }
+
+            // Trailing spaces must not cause a continuation row of their own.
+            string rest = line.TrimEnd(' ');
+
+            while (rest.Length > width)
+            {
+                int position = FindBreak(rest, width);
+
+                if (position < 0) break;
+
+                builder.Append(rest.Substring(0, position).TrimEnd(' '));
+                builder.Append(Environment.NewLine);
+                builder.Append(indent);
+
+                rest = rest.Substring(position).TrimStart(' ');
+            }
+
+            builder.Append(rest);
+        }
+
+        /// <summary>
+        /// Finds the space at which a text longer than the width is broken. A word that does not
+        /// fit, such as a long path, is kept whole, so the break then lies behind that word.
+        /// </summary>
+        /// <param name="text">The text to break; it must be longer than the width.</param>
+        /// <param name="width">The room for the text.</param>
+        /// <returns>The index of the space, or -1 when the text cannot be broken.</returns>
+        private static int FindBreak(string text, int width)
+        {
+            // Leading spaces are indentation. Breaking there would only produce an empty row.
+            int first = text.Length - text.TrimStart(' ').Length;
+
+            for (int index = width; index > first; index--)
+            {
+                if (text[index] == ' ') return index;
+            }
+
+            return text.IndexOf(' ', Math.Max(first, width));
         }
 
         /// <summary>
